Connection part parameters are grouped under one key made by gluing the parent type and the child type together with no separator. A parent "AB" with child "C" and a parent "A" with child "BC" both land in "ABC". Their parts are merged into one list, and a lookup for either pair finds the other's parts. Parent and child type should be matched separately, so that only entries written for exactly that pair are found. A pair that matches today only through such a collision should then report missing parameters. Every genuine pair must keep returning what it returns now.

Today both dictionaries, one filled from AddParts.xml and one from ColumnParts.xml, use a single string key. PopulatePartProperties builds that key as parent + child from the parent-type and child-type attributes of each param node. CascadeSearchOfPartParams builds the same key from connection.ParentElement.StrTheType + connection.ChildElement.StrTheType. The field comment already admits the flaw: "AB"+"C" and "A"+"BC" share the key "ABC". Nothing at load time or lookup time can tell the two pairs apart once they are joined.

The damage comes in two forms. When two file entries collide, their params end up in one list in file order. A connection of either kind then gets parts meant for the other. When only one of the pairs exists in the file, a connection of the other pair finds it anyway, and it gets a part list instead of the "parameters not found" exception that would expose the gap in the data. Neither case is likely with today's type names. The code relies on that luck, though, and nothing enforces it.

A separator is the fix the code suggests first, for example joining with a character that never appears in a type name. It only moves the problem. Some character has to be forbidden in type names, and nothing checks that. Both the loader and the lookup would also have to agree on it forever. A Tuple of two strings would give structural equality for free, but it reads poorly at the call sites, and the names Item1 and Item2 say nothing about which side is the parent. I prefer two levels of dictionary: the outer key is the parent type and the inner key is the child type. That mirrors how the data is described, needs nothing outside System.Collections.Generic, and removes any chance of a collision. Both fields change type accordingly, and their doc comment is rewritten to describe the new layout instead of the collision.

Loading moves into a small static helper. It takes the result dictionary, the parent and child strings and the param, creates the inner dictionary and the list on first use, and appends the param. PopulatePartProperties then just calls it where the key concatenation used to be. Entries that share a pair still go into one list in the order the XPath query returns them, so file order within a pair holds exactly as before. I pass the parent and child strings that PopulatePartProperties already has, rather than reading them back from the param's properties. Those strings come from GetXmlAttribute, which never returns null, so they are safe as dictionary keys. A node missing an attribute is stored under the empty string at that level, just as the empty string joined into the old key.

Lookup moves into a second helper that returns the stored list, or null when either level is missing. CascadeSearchOfPartParams calls it once and keeps the result in a local storedParams. Every later paramDict[connectionKey] reads that local instead: the diaphragm loop, the console-and-beam loop and the final return. Doing one lookup instead of a ContainsKey followed by an indexer read is a side benefit, not the reason for the change. The branch structure stays the same: the known-pair branch is entered when storedParams is not null, otherwise control falls through to the same throw with the same message text. Only the comment above the throw changes, because there is no longer a "lookup key" to speak of.

One edge case needs care. StrTheType could in principle be null. Concatenating a null string in C# treats it as empty, so today a null parent type silently behaves like "". Dictionary.TryGetValue with a null key throws ArgumentNullException, which would be a new and confusing failure. So I coalesce both StrTheType values to string.Empty before the lookup. That keeps null matching entries whose attribute was missing, the same effect null had inside the old joined key.

Matching stays ordinal and case-sensitive, because both levels use the default string comparer, just as the single dictionary did. "Column" and "column" remain different types.

Here is an example with entries for parent "AB" and child "C" and none for parent "A" and child "BC". A connection whose parent StrTheType is "A" and child StrTheType is "BC" builds "ABC" today, finds the "AB"/"C" list and returns it. With two levels, the outer lookup for "A" fails, the helper returns null, and the method throws "Не найдены параметры установки деталей соединения типов A BC По направлению: …" with the connection's direction. That exception is the caller-visible change the task asks for.

A genuine pair behaves as before. Take parent "Column" and child "Beam" with two entries in the file. Today the key "ColumnBeam" yields those two entries. Under the new layout the outer "Column" and inner "Beam" yield the same two objects in the same order. If the child is a diaphragm, the diaphragm branch still copies each one and sets the offsets, counts and steps from the BeamInsert. A ColumnInsert parent with a beam child still goes through the console check and the 40-below-H adjustment. Otherwise the very same stored list comes back. Callers that create a PartParamReader, pass a connection and inspect the result keep getting what they get now, as long as their type pairs do not collide.

The stored list is still returned itself in the fall-through case. The comment on CascadeSearchOfPartParams says so, and I leave that alone: copying would be a separate change with its own risks for callers that may depend on identity. The new lookup helper's doc comment repeats that no copy is made, so nobody assumes otherwise.

The class header comment describes the key as a join of parent-type and child-type and the lookup as building the same key. That becomes false, so I rewrite those lines to describe the two-level grouping and the separate matching of the two StrTheType values. The comment above the grouping code in PopulatePartProperties refers to "the same concatenation order as the lookup key", which also stops being true. It now says entries are grouped by parent and then child, the same two levels the lookup uses, and that file order within a pair holds.

Nothing outside the class sees the dictionaries. The fields are private, CascadeSearchOfPartParams and PopulatePartProperties are private, and the two public lookup methods keep their names, signatures and return types. FrameAddPartsCreator and the tests keep compiling unchanged. The XML format is untouched: the same attributes are read in the same way, and no new attribute is expected.

A test should pin the collision directly. Load param data containing only a parent "AB" / child "C" entry and look up a connection typed "A" and "BC". It must throw, where today it returns the "AB"/"C" list. A second case with both pairs present should show that each lookup returns only its own entries, in file order. The existing diaphragm, console and column-joint cases should keep their results, which shows the genuine pairs are unaffected. A case with a missing parent-type attribute matched by an element whose StrTheType is empty would cover the empty-string level.

@@ -1,8 +1,9 @@
 /*
  * Loads the parameters for connection parts from two XML files at construction and looks them up
- * for a pair of connected frame elements. Every param node is grouped under a key made by joining
- * its parent-type and child-type, and a lookup builds the same key from the two elements'
- * StrTheType. A lookup returns adjusted copies for a diaphragm child, or for a column parent with
+ * for a pair of connected frame elements. Every param node is grouped first by its parent-type
+ * and then by its child-type, and a lookup matches the two elements' StrTheType against those
+ * two levels separately. A lookup returns adjusted copies for a diaphragm child, or for a
+ * column parent with
  * a beam child. Any other known pair gets the stored list, and an unknown pair throws.
  */
 using System;
@@ -17,12 +18,15 @@
         #region Properties of class
 
         /// <summary>
-        /// Keys are parent type plus child type with no separator, so "AB"+"C" and "A"+"BC" share
-        /// the key "ABC".
-        /// </summary>
-        private Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> connectionAddPartParams;
-
-        private Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> connectionInlayedPartParams;
+        /// Outer keys are parent types and inner keys are child types, so "AB"+"C" and "A"+"BC"
+        /// stay two separate pairs and never share a list.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> connectionAddPartParams;
+
+        /// <summary>
+        /// Same two-level layout, filled from ColumnParts.xml.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> connectionInlayedPartParams;
 
         #endregion
 
@@ -62,11 +66,15 @@
         /// child, otherwise the stored list. That stored list is returned itself, so a caller's
         /// changes to it persist into later lookups.
         /// </summary>
-        private static List<FrameElementConnection.AdditionalPartsParams> CascadeSearchOfPartParams(Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> paramDict, FrameElementConnection connection)
-        {
-            string connectionKey = connection.ParentElement.StrTheType + connection.ChildElement.StrTheType;
-
-            if (paramDict.ContainsKey(connectionKey))
+        private static List<FrameElementConnection.AdditionalPartsParams> CascadeSearchOfPartParams(Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> paramDict, FrameElementConnection connection)
+        {
+            // A null StrTheType is looked up as an empty type, so it matches entries whose
+            // attribute was missing in the file.
+            string parentType = connection.ParentElement.StrTheType ?? string.Empty;
+            string childType = connection.ChildElement.StrTheType ?? string.Empty;
+            List<FrameElementConnection.AdditionalPartsParams> storedParams = FindStoredParams(paramDict, parentType, childType);
+
+            if (storedParams != null)
             {
 
                 // Обработка соединения диафрагмы
@@ -76,7 +84,7 @@
                     // InvalidCastException.
                     BeamInsert diafragm = (BeamInsert)connection.ChildElement;
                     List<FrameElementConnection.AdditionalPartsParams> diafragmResult = new List<FrameElementConnection.AdditionalPartsParams>();
-                    foreach (FrameElementConnection.AdditionalPartsParams param in paramDict[connectionKey])
+                    foreach (FrameElementConnection.AdditionalPartsParams param in storedParams)
                     {
                         FrameElementConnection.AdditionalPartsParams paramCopy =
                            new FrameElementConnection.AdditionalPartsParams(param);
@@ -132,7 +140,7 @@
                         // other entries keep their file distances.
                         List<FrameElementConnection.AdditionalPartsParams> consoleBeamParams = new List<FrameElementConnection.AdditionalPartsParams>();
                         // Корректировка высотного положения детали - для опирания консоли на ригель с большим сечением.
-                        foreach( FrameElementConnection.AdditionalPartsParams param in paramDict[connectionKey])
+                        foreach( FrameElementConnection.AdditionalPartsParams param in storedParams)
                         {
                             FrameElementConnection.AdditionalPartsParams consoleBeamParam = new FrameElementConnection.AdditionalPartsParams(param);
                             if( param.AlignTop)
@@ -147,9 +155,9 @@
                     }
                 }
                 // Covers a column parent whose child is not a beam, and every other known pair.
-                return paramDict[connectionKey];
-            }
-            // The message names the direction even though the lookup key ignores it.
+                return storedParams;
+            }
+            // The message names the direction even though the lookup ignores it.
             throw new Exception(String.Format("Не найдены параметры установки деталей соединения типов {0} {1} По направлению: {2}",
                                 connection.ParentElement.StrTheType,
                                 connection.ChildElement.StrTheType,
@@ -157,14 +165,55 @@
         }
 
         /// <summary>
+        /// Returns the list stored for the parent type and child type, or null when the parent
+        /// type or the child type under it is unknown. The stored list itself is returned, not a
+        /// copy.
+        /// </summary>
+        private static List<FrameElementConnection.AdditionalPartsParams> FindStoredParams(Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> paramDict, string parentType, string childType)
+        {
+            Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> paramsByChildType;
+            if (!paramDict.TryGetValue(parentType, out paramsByChildType))
+            {
+                return null;
+            }
+            List<FrameElementConnection.AdditionalPartsParams> storedParams;
+            if (!paramsByChildType.TryGetValue(childType, out storedParams))
+            {
+                return null;
+            }
+            return storedParams;
+        }
+
+        /// <summary>
+        /// Appends the param to the list of its parent type and child type, creating both levels
+        /// on first use.
+        /// </summary>
+        private static void AddStoredParam(Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> paramDict, string parentType, string childType, FrameElementConnection.AdditionalPartsParams param)
+        {
+            Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> paramsByChildType;
+            if (!paramDict.TryGetValue(parentType, out paramsByChildType))
+            {
+                paramsByChildType = new Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>();
+                paramDict.Add(parentType, paramsByChildType);
+            }
+            List<FrameElementConnection.AdditionalPartsParams> storedParams;
+            if (!paramsByChildType.TryGetValue(childType, out storedParams))
+            {
+                storedParams = new List<FrameElementConnection.AdditionalPartsParams>();
+                paramsByChildType.Add(childType, storedParams);
+            }
+            storedParams.Add(param);
+        }
+
+        /// <summary>
         /// Reads every param element at any depth. A missing attribute comes back as an empty
         /// string, and a number that fails to parse leaves the value of the newly built params
         /// object unchanged.
         /// </summary>
-        private Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> PopulatePartProperties(string sourceXml)
-        {
-
-            Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>> result = new Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>();
+        private Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> PopulatePartProperties(string sourceXml)
+        {
+
+            Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>> result = new Dictionary<string, Dictionary<string, List<FrameElementConnection.AdditionalPartsParams>>>();
             XmlDocument partsXml = new XmlDocument();
             partsXml.Load(sourceXml);
             string xpathQuery = "//param";
@@ -217,14 +266,9 @@
                     param.TopColumn = true;
                 }
                 param.ColumnJoint = GetXmlAttribute(node, "column-joint");
-                // Same concatenation order as the lookup key in CascadeSearchOfPartParams; nodes
-                // sharing a pair are kept in file order.
-                string dictionaryKey = parent + child;
-                if (!result.ContainsKey(dictionaryKey))
-                {
-                    result.Add(dictionaryKey, new List<FrameElementConnection.AdditionalPartsParams>());
-                }
-                result[dictionaryKey].Add(param);                
+                // Grouped by parent type, then by child type, the same two levels that
+                // CascadeSearchOfPartParams looks up; nodes sharing a pair are kept in file order.
+                AddStoredParam(result, parent, child, param);
             }
 
             return result;
